SicsServer writes its negative replies out by hand in several places. Unknown commands and locked commands each carry their own copy of the null check, log line and send for UnknownCommandResponse. The two handled exception cases each name their reply argument twice, once in the log line and once in the send. A change to one copy can easily miss the other, and the log could then disagree with what the client receives. Please remove this duplication so that each kind of negative reply is defined once. Replies, log texts, log levels and ordering must all stay as they are.

The server refuses a command in two ways, and each way is spelled out twice. When ProcessCommand returns false, the receive handler checks UnknownCommandResponse for null, logs at debug level and sends that response with an empty argument. The locked branch in ProcessCommand does the same three things, and only the first word of the log text differs, "Locked" instead of "Unknown". The rule that a null response means silence therefore lives in two conditions that have to be kept in step by hand.

The two exception handlers repeat a second pattern. For SicsCommandArgumentsException the code logs the command name, CommandInvalidParametersArg and the exception message, then sends the command name with CommandInvalidParametersArg. For SpectraException it does the same with CommandCannotExecuteArg. Each handler mentions its constant once for the log and again for the send, so nothing ties the two together. If someone alters only one of them, the log claims a reply the client never got, which is an awkward thing to chase on a protocol built from such short answers.

I want one private method per pattern. The first takes the leading word and the command, and owns both the null check and the send. The second takes the reason, the command, the failure argument and the cause, and uses the same argument value for the log and the reply. I keep them separate because the replies have different shapes: one sends a configurable response with an empty argument, the other echoes the command name with a fixed letter. A single method covering both would need flags and would be harder to read than the duplication it replaces.

The log level is the one real difference between the exception handlers: bad arguments go to debug, a SpectraException goes to error. I don't want to flatten that, so the shared method receives the logging method to use, and each handler passes either DebugFormat or ErrorFormat from the logger. The delegate type is Action<string, object[]>, which matches the overload taking a format and an argument array, so formatting is still left to the logger. The level also stays visible at the call site, right beside the exception type it belongs to.

Take a command XY whose action throws a SpectraException with the message "busy". Today the error log reads "Logical error executing command; sending XY I response: busy" and the client is sent XY with I. With the shared method the format is "{0}; sending {1} {2} response: {3}", filled with the reason, XY, I and busy, which renders the same text at the same level, followed by the same send. The cause is passed as a value and not joined into the format, so braces in an exception message remain harmless, as they are now.

Take next an unregistered command while UnknownCommandResponse is "ES". Both before and after, the debug text starts with "Unknown client command; sending ES response:" and ES goes out with an empty argument. A locked command gives the same with "Locked" in front. If the property is null, neither case logs this line or replies. The locked branch becomes a plain else, since the null test moves into the shared method. ProcessCommand still returns true there, so the receive handler does not answer a second time.

ForwardingSicsServer derives from this class, overrides ProcessCommand and falls back to the base version, so the visibility and return values of what it relies on must not move. The new methods are private, and both still send through the two-argument TrySendCommandToClient, which is virtual, so an override in a derived class would keep seeing every reply. The catch for any other Exception stays separate, because it does not answer the client and so shares neither pattern.

Tests should pin the replies with a fake port: unknown and locked commands with a set response and with null, exactly one reply for a locked command, and L and I for the two exception types. Checking the debug and error levels with a log appender would be worthwhile too, since swapping the two logging methods is the easiest mistake to make here.

@@ -247,6 +247,28 @@
             }
         }
 
+        /// <summary>
+        /// Answers a command that is not run. A null UnknownCommandResponse means no reply at all.
+        /// </summary>
+        private void SendUnknownCommandResponse(string reason, SicsCommand command)
+        {
+            if (UnknownCommandResponse != null)
+            {
+                _logger.DebugFormat("{0} client command; sending {1} response: {2}", reason, UnknownCommandResponse, command);
+                TrySendCommandToClient(UnknownCommandResponse, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Echoes the command name with the failure argument. The caller picks the log method, so
+        /// each kind of failure keeps its own log level.
+        /// </summary>
+        private void SendFailureResponse(Action<string, object[]> logFormat, string reason, SicsCommand command, string failureArgument, string cause)
+        {
+            logFormat("{0}; sending {1} {2} response: {3}", new object[] { reason, command.CommandName, failureArgument, cause });
+            TrySendCommandToClient(command.CommandName, failureArgument);
+        }
+
         private void ClientPortOnCommandReceived(SicsCommand command)
         {
             // Moves processing off the port's event thread onto the command worker, which
@@ -256,12 +278,7 @@
                 _logger.DebugFormat("Processing message: {0}", command);
                 if (!ProcessCommand(command))
                 {
-                    // A null UnknownCommandResponse means unknown commands get no reply at all.
-                    if (UnknownCommandResponse != null)
-                    {
-                        _logger.DebugFormat("Unknown client command; sending {0} response: {1}", UnknownCommandResponse, command);
-                        TrySendCommandToClient(UnknownCommandResponse, String.Empty);
-                    }
+                    SendUnknownCommandResponse("Unknown", command);
                 }
             });
         }
@@ -294,15 +311,13 @@
                     {
                         // The reply echoes the command name with "L"; a command named "XY" gets
                         // "XY L".
-                        _logger.DebugFormat("Invalid arguments for command; sending {0} {1} response: {2}", command.CommandName, CommandInvalidParametersArg, ex.Message);
-                        TrySendCommandToClient(command.CommandName, SicsServer.CommandInvalidParametersArg);
+                        SendFailureResponse(_logger.DebugFormat, "Invalid arguments for command", command, CommandInvalidParametersArg, ex.Message);
                     }
                     catch(SpectraException ex)
                     {
                         // A SpectraException replies with the command name and "I"; a command
                         // named "XY" gets "XY I".
-                        _logger.ErrorFormat("Logical error executing command; sending {0} {1} response: {2}", command.CommandName, CommandCannotExecuteArg, ex.Message);
-                        TrySendCommandToClient(command.CommandName, SicsServer.CommandCannotExecuteArg);
+                        SendFailureResponse(_logger.ErrorFormat, "Logical error executing command", command, CommandCannotExecuteArg, ex.Message);
                     }
                     catch(Exception ex)
                     {
@@ -312,12 +327,11 @@
                         RaiseUnhandledExceptionEvent(ex);
                     }
                 }
-                else if (UnknownCommandResponse != null)
+                else
                 {
                     // A locked command is answered like an unknown one, but the method still
                     // returns true, so the caller does not send a second reply.
-                    _logger.DebugFormat("Locked client command; sending {0} response: {1}", UnknownCommandResponse, command);
-                    TrySendCommandToClient(UnknownCommandResponse, String.Empty);
+                    SendUnknownCommandResponse("Locked", command);
                 }
             }
             // True for every mapped command, whether it ran, was locked or failed; false only when
